The step response trend breaks when the device returns series of different lengths. GetTrend cuts every series back to the recorded sample count, but it never makes them the same length. If one signal comes back shorter than the X axis but is not empty, ExtractTrendValues first adds a bogus row whose missing values read as zero. It then throws when it removes from the exhausted list. A negative sample count also makes the trimming throw.

The trend should build rows only for samples that every series actually holds, and it should never fail on uneven data.

GetTrend reads the number of recorded samples into bufferCount, then reads seven series: the X axis and six signals. Each read has its own buffer. After the reads, seven near-identical blocks cut each buffer back to bufferCount by removing from the end, one index at a time. The only check before ExtractTrendValues is that every buffer holds at least one value. Nothing makes the buffers equal in length. A buffer that comes back shorter than bufferCount keeps its short length, while the others stay at bufferCount.

ExtractTrendValues takes its row count from cordXList alone. Each pass reads the head of every list with FirstOrDefault, adds a StepResponseData to DataPoints, and then calls RemoveAt(0) on all seven lists. The comment above the row count already states the assumption: every other list must hold at least as many values as the X list. FirstOrDefault quietly yields 0 for an empty list, but RemoveAt(0) throws. Nothing upstream enforces that assumption.

Here is a concrete case under the present lines. bufferCount is 5, the X axis comes back with 8 values, the position series with 4, and the other five with 6. The trimming leaves X and five series at 5 and position at 4. All seven are non-empty, so ExtractTrendValues runs with index 5. Rows one to four are correct.

On the fifth pass, cordY5List is already empty. FirstOrDefault gives Position 0, and Deviation becomes 0 minus the setpoint. That row is added to DataPoints. The removals then run in order, and cordY5List.RemoveAt(0) throws ArgumentOutOfRangeException. The chart is left with a garbage last point, and the exception leaves GetTrend without going through HandleStatusCode. StepResponseTrend simply returns ViewModel.GetTrend(testItem), so nothing on the way up catches it.

The trimming has a second fault. bufferCount comes from int.TryParse on the device's text, so a value like "-1" parses to -1. Then Count > -1 is always true. The loop runs i down to 0, and RemoveAt(i - 1) finally calls RemoveAt(-1), which throws even for an empty buffer. A failed parse gives 0, which is harmless today, and I keep that outcome.

The fix follows from the data. The trend should hold exactly as many rows as every series can supply, capped at bufferCount and never below zero. I compute that shared length once and cut every series to it. The guard then becomes "shared length above zero". That guard is the same as the old seven Count > 0 tests, because after the cut every series has exactly that length. For the example above, the shared length is min(5, 8, 4, 6) = 4, every series ends with 4 values, and DataPoints gets four correct points and no exception. With a count of -1, the shared length is 0, every buffer is emptied, and no points are added, just as a count of 0 behaves now.

I put the seven buffers into one array and loop over it. Keeping seven hand-written trim blocks would mean computing a minimum next to them and then repeating the same cut seven times. The trim itself becomes RemoveRange from the shared length to the end. Each buffer then loses its tail in one call instead of one RemoveAt per value. It gives the same result as the old backwards loop whenever that loop did not throw. The two small helpers, one for the shared length and one for the cut, are private static. They touch only the lists they are given, and nothing outside this class needs them.

ExtractTrendValues needs the same protection on its own. StepResponseTestViewModel derives from this class and calls ExtractTrendValues directly with its own channels and columns lists, bypassing GetTrend's trimming. So I change its row count from cordXList.Count to the shortest length among the seven lists. I pass int.MaxValue as the cap so only the lists decide. The loop body stays as it is, FirstOrDefault heads and RemoveAt(0) removals included. Once the count is the shortest length, no list can be exhausted before the last pass, so RemoveAt(0) cannot throw and FirstOrDefault never has to fall back to 0.

I keep the consuming loop rather than switch to indexed reads followed by clearing the lists. The derived class may still look at its lists after the call, and today, when the X list is the shortest, the longer lists keep their leftover tails. With the shortest-length count, every case that worked before removes exactly the same number of head values as before. The only change is the case that used to throw: there the longer lists now keep their tails, and the call no longer dies partway through. A second example shows this. With an X list of 3 values and a position list of 2, the old code adds a third row with Position 0 and throws. The new code adds two rows and leaves one value in the X list and in every other longer list.

DataPoints is still appended to rather than replaced, as the comment in the loop says. That matters to anyone who relies on earlier points staying, and it is outside this problem. The status returned by GetTrend is unchanged in every path. The early returns on read errors and aborts are untouched, and the success path still returns the last read's status whether or not points were built.

Several comments become false and have to change. The file header says GetTrend "trims each series to that count", which now means trimming to the shared length, at most that count. The comment before the trimming shows an example with removed indices. I replace it with the uneven-length example and the rule that every series is cut to the shared length. The guard comment now says that "every series holds at least one value" is the same as a shared length above zero. In ExtractTrendValues, the comment claiming the count comes from the X list alone goes, and so does the one saying the buffers "end up empty". That is now true only for lists of equal length. The others are consumed from the front and keep what lies past the shortest length.

Some edge cases need a check. When every buffer is empty, the shared length is 0, the guard fails, and DataPoints stays as it was, which matches today. When every series matches bufferCount exactly, nothing is cut and the result is identical to the present one. Math.Max and Math.Min come from System, which is already imported. System.Linq stays in use through FirstOrDefault.

A test should pin down four cases. First, GetTrend-style input with one short series yields exactly the shortest length in rows, with no zero-filled last point. Second, ExtractTrendValues called with an X list of 3 and a position list of 2 adds two rows, does not throw, and leaves one value in the X list. Third, equal-length lists are emptied and produce one row per value, with Deviation as position minus setpoint and DifferentialPressure as output two minus output one. Fourth, the shared-length helper returns 0 for a negative limit, so a negative sample count empties the buffers instead of throwing.

@@ -3,7 +3,8 @@
  * StartTest unlocks the device, writes the diagnosis mode and the user mode, and then locks the
  * device again. It stops at the first error or abort. GetTrend then reads how many samples were
  * recorded and fetches seven series through FrameAndReadValues: the X axis and six signals. It
- * trims each series to that count, and ExtractTrendValues joins them row by row into DataPoints.
+ * trims every series to the length they all share, at most that count, and ExtractTrendValues
+ * joins them row by row into DataPoints.
  * Initialize must run before StartTest because it fills TestResultDataItem, and StepResponseTrend
  * sets Controller and Container on this model before calling it.
  */
@@ -226,57 +227,27 @@
                 testItem.Value += 3;
             }
 
-            // A buffer may hold more values than bufferCount, so each one is cut back by removing
-            // from the end. For example, with bufferCount 5 and 8 values, indices 7, 6 and 5 are
-            // removed, leaving 5.
-            if (cordXAxisBuffer.Count > bufferCount)
-            {
-                for (int i = cordXAxisBuffer.Count; i > bufferCount; i--)
-                    cordXAxisBuffer.RemoveAt(i - 1);
-            }
-
-            if (cordYUniversalInputBuffer.Count > bufferCount)
-            {
-                for (int i = cordYUniversalInputBuffer.Count; i > bufferCount; i--)
-                    cordYUniversalInputBuffer.RemoveAt(i - 1);
-            }
-
-            if (cordY1PressureOut1InputBuffer.Count > bufferCount)
-            {
-                for (int i = cordY1PressureOut1InputBuffer.Count; i > bufferCount; i--)
-                    cordY1PressureOut1InputBuffer.RemoveAt(i - 1);
-            }
-
-            if (cordY2PressureOut2InputBuffer.Count > bufferCount)
-            {
-                for (int i = cordY2PressureOut2InputBuffer.Count; i > bufferCount; i--)
-                    cordY2PressureOut2InputBuffer.RemoveAt(i - 1);
-            }
-
-            if (cordY3SupplyPressureBuffer.Count > bufferCount)
-            {
-                for (int i = cordY3SupplyPressureBuffer.Count; i > bufferCount; i--)
-                    cordY3SupplyPressureBuffer.RemoveAt(i - 1);
-            }
-
-            if (cordY4SetpointBuffer.Count > bufferCount)
-            {
-                for (int i = cordY4SetpointBuffer.Count; i > bufferCount; i--)
-                    cordY4SetpointBuffer.RemoveAt(i - 1);
-            }
-
-            if (cordY5PositionBuffer.Count > bufferCount)
-            {
-                for (int i = cordY5PositionBuffer.Count; i > bufferCount; i--)
-                    cordY5PositionBuffer.RemoveAt(i - 1);
-            }
-
-            // Points are built only when every series holds at least one value. Otherwise
-            // DataPoints stays as it was, and the status of the last read is returned.
-            if (cordXAxisBuffer.Count > 0 && cordYUniversalInputBuffer.Count > 0 
-                && cordY1PressureOut1InputBuffer.Count > 0 && cordY2PressureOut2InputBuffer.Count > 0 
-                && cordY3SupplyPressureBuffer.Count > 0 && cordY4SetpointBuffer.Count > 0 
-                && cordY5PositionBuffer.Count > 0)
+            // A buffer may hold more values than bufferCount, and one series may also come back
+            // shorter than the others. Every series is cut back from the end to the length they
+            // all share, at most bufferCount and never below zero, so the rows line up. For
+            // example, with bufferCount 5, an X axis of 8 values, a position series of 4 values
+            // and 6 values in the rest, every series is left with 4 values.
+            List<double>[] series = new List<double>[]
+            {
+                cordXAxisBuffer, cordYUniversalInputBuffer, cordY1PressureOut1InputBuffer,
+                cordY2PressureOut2InputBuffer, cordY3SupplyPressureBuffer, cordY4SetpointBuffer,
+                cordY5PositionBuffer
+            };
+            int rowCount = GetCommonLength(bufferCount, series);
+            foreach (List<double> buffer in series)
+            {
+                TrimToLength(buffer, rowCount);
+            }
+
+            // Points are built only when every series holds at least one value, which is when the
+            // shared length is above zero. Otherwise DataPoints stays as it was, and the status of
+            // the last read is returned.
+            if (rowCount > 0)
             {
                 ExtractTrendValues(cordXAxisBuffer, cordYUniversalInputBuffer, cordY1PressureOut1InputBuffer,
                       cordY2PressureOut2InputBuffer, cordY3SupplyPressureBuffer, cordY4SetpointBuffer, cordY5PositionBuffer);
@@ -298,9 +269,11 @@
                                                List<double> cordY2List, List<double> cordY3List, List<double> cordY4List,
                                                List<double> cordY5List)
         {
-            // The row count comes from the X list alone, so every other list must hold at least as
-            // many values. FirstOrDefault gives 0 on an empty list, but RemoveAt(0) throws.
-            int index = cordXList.Count;
+            // The row count is the length of the shortest list, so a list that holds fewer values
+            // than the others ends the rows early instead of leaving RemoveAt(0) to throw on an
+            // empty list. Values past that length stay in their lists.
+            int index = GetCommonLength(int.MaxValue, cordXList, cordYList, cordY1List, cordY2List,
+                                        cordY3List, cordY4List, cordY5List);
             while (index != 0)
             {
                 StepResponseData values_obj = new StepResponseData();
@@ -322,7 +295,7 @@
                 DataPoints.Add(values_obj);
 
                 // Removing the head of each list brings the next row to index 0, so the caller's
-                // buffers are consumed and end up empty.
+                // buffers are consumed from the front; lists of equal length end up empty.
                 cordXList.RemoveAt(0);
                 cordYList.RemoveAt(0);
                 cordY1List.RemoveAt(0);
@@ -333,5 +306,29 @@
                 index--;
             }
         }
+
+        /// <summary>
+        /// Gives the number of values every series holds, at most limit and never below zero.
+        /// </summary>
+        private static int GetCommonLength(int limit, params List<double>[] series)
+        {
+            int length = Math.Max(limit, 0);
+            foreach (List<double> values in series)
+            {
+                length = Math.Min(length, values.Count);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Cuts a series back from the end so that it holds at most length values.
+        /// </summary>
+        private static void TrimToLength(List<double> values, int length)
+        {
+            if (values.Count > length)
+            {
+                values.RemoveRange(length, values.Count - length);
+            }
+        }
     }
 }
